The pool only fills as instances are given back, so the first use of every prefab still pays for a full clone in the middle of play, and a burst of the same effect clones several times in a row. Callers should be able to ask ahead of time, for instance while a level is being set up, for a given number of free instances of a prefab. Instances already free should count towards that number, and ones made ahead must behave like any other pooled instance. Existing calls must keep working exactly as they do.

The pool as it stands is purely reactive. The class summary says that Instantiate reuses an instance given back with ReturnToPool before it clones the prefab again, and the only thing that puts an object among the free ones is a return. When no free instance turns up, the branch under the instance check calls Object.Instantiate, sets the name and records which prefab the clone came from. That branch therefore runs on every first use, at whatever moment the caller happens to need the object.

That moment is often a bad one. The double jump spawns its effect at the body position during movement, and the shop does the same with confetti. Cloning a prefab with particles and several components is probably among the heavier things such a frame does. Pooling is meant to avoid that cost, yet today it helps only from the first reuse onwards, and not at all when every instance made so far is still in use.

Take an effect prefab that is triggered three times before the first instance comes back, starting from an empty pool. Under the present lines each trigger finds nothing free, so three clones are made during play. If the caller asks for three beforehand through a new Prewarm method, the three clones are made in that call, and the three triggers each find a free instance. The cloning work is the same, but it moves to a moment the caller chooses.

I want the count to mean "at least this many free", not "this many more". Setup code tends to run more than once, and two systems may both want the same effect ready. With one instance already free and a count of three, the loop starts from one and makes two. With three already free it makes none. A count of zero or a negative one also makes none, because the loop condition is false at once, so no separate check is needed.

Counting the free ones cannot simply use the size of the stack. A kept object can be destroyed by something else while it waits, and it then remains in the stack as a reference that Unity treats as false. If such an entry counted, a request for three could leave only two usable instances. So I walk the stack and count only the objects that are still alive. The walk ends before any clone is made, so the collection is not changed while it is being enumerated.

A caller could imitate this today by instantiating several objects and returning them straight away. That has two drawbacks. The objects get placed and activated as if they were in use, and ReturnToPool broadcasts OnReturnedToPool to components that have never been used. A component may reasonably assume that something happened before it is asked to clear up. A direct operation skips that message, and the method's comment says so, since the difference matters to anyone who writes such a handler.

Another option is to clone under an inactive parent, so that Awake and OnEnable wait until the first real use. I decide against it. An ordinary clone of an active prefab has already run Awake when Instantiate hands it over, even if the requested parent is inactive, because it is cloned without a parent first. An instance whose Awake is still pending would reach such a caller half initialised. Cloning normally and then deactivating means Awake has run, just as it has for an instance that was used and returned.

The price is that OnEnable and OnDisable each run once during the preparation when the prefab is active. The object is deactivated within the same call, so it is never drawn in a frame, but a component that does something outside itself in those callbacks will do it then. I state this in the comment instead of trying to hide it, because the caller decides when to prepare and is best placed to judge whether that is acceptable.

To keep prepared and returned instances identical in the bookkeeping, both paths should share the same steps. The three lines that clone, name and register move into CreateInstance, which Instantiate now uses as well. Deactivating, moving under PoolRoot and pushing on the prefab's stack move into Keep, which ReturnToPool calls right after its broadcast. The order of those steps stays as it is, so a normal return behaves the same, and a prepared object is registered and can later be returned like any other.

One ordering detail deserves care. Prewarm marks the instance as pooled before it calls Keep, because Keep deactivates the object and that can trigger OnDisable. Some components may well return themselves to the pool there, and by then the instance is already registered to its prefab. With the mark set first, such a call should be recognised as a repeat and not push the same object twice, which would otherwise hand one instance to two callers.

Scene changes limit when preparing is useful. PreSceneLoad empties the pool, and the scene utility calls it, so anything prepared for the next scene beforehand is thrown away. I leave that behaviour alone, since the prefabs of the old scene go away with it, but I extend its comment to say that instances made ahead are lost too and that preparing belongs after the load. The class summary also has to mention the second way in which free instances come about.

A test should prepare three instances, check that three calls to Instantiate return distinct objects with the prefab's name and active state, and check that no further clones appear. It should repeat the request with one instance free and with all three free, expecting two new objects and none. It should also destroy one kept instance and expect a replacement, confirm that OnReturnedToPool is not received while preparing but is received on a later return, and check that a missing prefab is ignored quietly.

@@ -4,10 +4,11 @@
 namespace elbeRo.Pooling
 {
 	/// <summary>
-	/// Pool of prefab instances: Instantiate reuses an instance given back with ReturnToPool before
-	/// it clones the prefab again. Instances come back placed like a fresh clone (the prefab's local
-	/// pose under the parent, then the given world position, rotation and scale) and with the
-	/// prefab's active state; on return their components get an OnReturnedToPool message.
+	/// Pool of prefab instances: Instantiate reuses an instance given back with ReturnToPool or made
+	/// ahead with Prewarm before it clones the prefab again. Instances come back placed like a fresh
+	/// clone (the prefab's local pose under the parent, then the given world position, rotation and
+	/// scale) and with the prefab's active state; on return their components get an
+	/// OnReturnedToPool message.
 	/// </summary>
 	public static class GameObjectPool
 	{
@@ -35,9 +36,7 @@
 			}
 			if(!instance)
 			{
-				instance = Object.Instantiate(prefab);
-				instance.name = prefab.name;
-				prefabOfInstance[instance] = prefab;
+				instance = CreateInstance(prefab);
 			}
 
 			Transform t = instance.transform;
@@ -77,6 +76,41 @@
 		}
 
 		/// <summary>
+		/// Makes instances of the prefab ahead of use, until at least the given number is free for
+		/// Instantiate. Instances that are already free count, so a repeated call adds nothing.
+		/// Awake, OnEnable and OnDisable of an active prefab run during this call; the
+		/// OnReturnedToPool message is not sent, as the instances have not been used yet.
+		/// </summary>
+		public static void Prewarm(GameObject prefab, int count)
+		{
+			if(!prefab)
+			{
+				return;
+			}
+
+			int free = 0;
+			Stack<GameObject> stack;
+			if(freeInstances.TryGetValue(prefab, out stack))
+			{
+				foreach(GameObject kept in stack)
+				{
+					// Instances destroyed while they were kept are of no use to Instantiate.
+					if(kept)
+					{
+						free++;
+					}
+				}
+			}
+
+			for(; free < count; free++)
+			{
+				GameObject instance = CreateInstance(prefab);
+				pooled.Add(instance);
+				Keep(instance, prefab);
+			}
+		}
+
+		/// <summary>
 		/// Deactivates an instance made by this pool and keeps it for reuse. Returns false (and
 		/// leaves the object alone) when the object did not come from the pool.
 		/// </summary>
@@ -91,23 +125,15 @@
 			{
 				// Components clear their state for reuse in an OnReturnedToPool message.
 				instance.BroadcastMessage("OnReturnedToPool", SendMessageOptions.DontRequireReceiver);
-				instance.SetActive(false);
-				instance.transform.SetParent(PoolRoot, false);
-
-				Stack<GameObject> stack;
-				if(!freeInstances.TryGetValue(prefab, out stack))
-				{
-					stack = new Stack<GameObject>();
-					freeInstances.Add(prefab, stack);
-				}
-				stack.Push(instance);
+				Keep(instance, prefab);
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Called before a scene is loaded: the kept instances and the prefabs of the old scene go
-		/// away, so the pool is emptied.
+		/// away, so the pool is emptied. Instances made ahead with Prewarm go too; prewarm for a
+		/// scene after it is loaded.
 		/// </summary>
 		public static void PreSceneLoad()
 		{
@@ -123,6 +149,29 @@
 			prefabOfInstance.Clear();
 		}
 
+		private static GameObject CreateInstance(GameObject prefab)
+		{
+			GameObject instance = Object.Instantiate(prefab);
+			instance.name = prefab.name;
+			prefabOfInstance[instance] = prefab;
+			return instance;
+		}
+
+		// Puts an instance that is already marked as pooled among the free ones of its prefab.
+		private static void Keep(GameObject instance, GameObject prefab)
+		{
+			instance.SetActive(false);
+			instance.transform.SetParent(PoolRoot, false);
+
+			Stack<GameObject> stack;
+			if(!freeInstances.TryGetValue(prefab, out stack))
+			{
+				stack = new Stack<GameObject>();
+				freeInstances.Add(prefab, stack);
+			}
+			stack.Push(instance);
+		}
+
 		private static Transform PoolRoot
 		{
 			get
